On the onboarding plan screen, the feature lists in the Free and Pro cards are hard to read and compare. When a feature wraps, its second line starts under the check mark instead of under the text. In the wide layout only the detail text is evened out between the cards, so a wrapped title, price or feature in one card pushes everything below it out of line with the other. Wrapped features should stay clear of their check marks, and side-by-side cards should line up row by row. Stacked cards should keep their current spacing.

The card keeps all its features in a single label. `featuresText` puts a check mark and two spaces in front of each feature and joins them with one line break in compact mode or a blank line otherwise. To the text engine this is one paragraph block, so when a feature is too long for the card, its continuation begins at the label's left edge, directly below the check mark. The marks stop reading as a column, and a wrapped line looks like a feature that has lost its mark.

The second weakness is in the wide layout. The view controller takes the larger `detailHeight` of the two cards and hands it to both as `minimumDetailHeight`, and the comment there says this makes the feature lists start at the same y. That only holds while the title and the price have equal heights in both cards. Both labels are measured with wrapping, and the price is drawn at 38 in the full layout, so a long translated string or a long store price can probably take a second line in one card only.

Concrete numbers show it. Take a scale of 1 and suppose the Free title measures 26 and the Pro title 52, while both prices measure 46 and both details 40. With full-layout gaps of 24, 24, 8 and 24, the Free features begin at 24+26+24+46+8+40+24, which is 192, and the Pro features begin at 218. The two lists sit 26 apart even though the detail heights have been equalised.

The mismatch grows inside the list. Suppose a feature line is 20 high and the first Pro feature wraps to two lines while the first Free one does not. The second Free feature then starts at 192+20+20, or 232, and the second Pro feature at 218+40+20, or 278. These are the rows a reader compares across the cards, so they ought to share a line.

Both problems have the same cause: the card does not treat its text as a sequence of separate blocks. Title, price and detail are separate labels but only one of them has a minimum, and the features are not separable at all. I therefore want the card to describe its content as an ordered list of blocks, where each block knows its label, its pen, the gap above it and, for a feature, its check mark and indent.

Once that list exists, alignment becomes a general rule. The view controller asks each card for its natural block heights, takes the taller one at every position, and gives the result to both cards as minimums. In the example the shared heights are 52, 46, 40, 40 and 20. Both feature lists start at 218 and both second features at 278. The blocks end at 298, and with 32 above the button, 54 for the button and 24 below it, each card needs 408. That is what the Pro card needs today, so the pair does not get taller here.

A smaller fix would be to add minimum title and price heights beside the existing detail minimum and leave the joined features label alone. I decide against it because it leaves the hanging lines unsolved and cannot align individual features, and it multiplies near-identical properties. Padding the joined text with spaces or extra line breaks is no better, since it would need to know where the text engine wraps.

The present height formula is another reason to restructure. `requiredHeight` adds a fixed 150 or 190 to the text heights, and its comment has to explain how those totals break down into the gaps that `layoutSubviews` spells out separately. With one walk over the blocks, the same code produces the required height and the label positions. The numbers still agree: compact gaps of 20, 12, 8 and 16 plus 20, 54 and 20 make 150, and the full layout still makes 190.

Stacked cards should look as they do now apart from the hanging indent. With compact heights of 26, 34 and 18 and two one-line features of 18 each, today's height is 114 plus 150, or 264. Under the new walk the blocks end at 170 and the button area adds 94, which is 264 again, provided the check mark is no taller than a line of feature text. The compact gap between features is zero, because today there is only a line break, and the full layout uses one measured line in place of the blank one.

The indent is the measured width of the check mark plus 8 units. Feature text therefore wraps in a slightly narrower column than the continuation lines have today, and a feature that only just fits may wrap sooner. That is the price of a clean column. A feature block is at least as tall as its check mark, in case the glyph comes from a font with taller lines than the text.

Alignment must not feed back into itself. `blockHeights` returns natural heights only, without the minimums, so repeated layout passes compute the same maximum and never grow. The setter compares the lists by value before it asks for layout; a plain reference check would see a new array on every pass and keep requesting relayouts. In the narrow layout the controller passes an empty list, and any position past the end of the list counts as zero, so shrinking the window clears the old minimums.

When a block gets more height than its text needs, I give the label only its own height and leave the extra space below it. A label that centres its text vertically would otherwise drift away from its check mark and from its neighbour in the other card. The check mark gets just its own height too, so it stays beside the first line of a feature that wraps.

`configure` may run repeatedly, so feature labels should be reused and not created every time. Rows are created only when the list grows, and a surplus row has both its strings emptied and drops out of the block list. The cards may also have different numbers of features: the combined minimums then cover the longer list, and the shorter card simply ignores the extra entries. Switching `compact` no longer has to rebuild any text, because fonts and gaps are read during layout. `minimumDetailHeight` and `detailHeight` give way to the per-block versions; the card class is internal, so a quick search should confirm that nothing else in the project uses them.

A test should pin a wide pair where one title wraps and check that the details and every feature row share a y in both cards. Another should wrap the first feature in one card only and check that the second features still line up and that the continuation stays right of the check mark. It is also worth checking that setting equal minimums twice requests no extra layout, that going from wide to narrow drops them, that unequal feature counts work, and that configuring a shorter list leaves no stray check marks.

@@ -5,7 +5,8 @@
  * load listens for subscription-state notifications, loads entitlements and the user, and finishes
  * at once if the user already has Pro. Otherwise it refreshes the view before and after products
  * load. finish cancels the listener and runs onComplete at most once. Layout puts the cards side
- * by side in a wide view and stacks them in a narrow one.
+ * by side in a wide view and stacks them in a narrow one. Side by side, each text block and each
+ * feature row starts at the same height in both cards.
  */
 using System;
 using System.Collections.Generic;
@@ -251,11 +252,14 @@
 		subtitleLabel.top(0, titleLabel.bottomEdge + Units.s(12), w, subtitleLabel.textHeight(w));
 		// Wide cards share the width with a 24 gap: w = 720 gives two cards of 348.
 		var cardWidth = wide ? (w - Units.s(24)) / 2 : w;
-		// In wide layout, both cards get the taller detail height so their feature lists start at
-		// the same y; narrow layout resets this to 0.
-		var wideDetail = wide ? Math.Max(freeCard.detailHeight(cardWidth), proCard.detailHeight(cardWidth)) : 0;
-		freeCard.minimumDetailHeight = wideDetail;
-		proCard.minimumDetailHeight = wideDetail;
+		// In wide layout, every block gets the height of the taller one of the pair, so the title,
+		// price, detail and each feature row start at the same y in both cards; narrow layout
+		// clears the minimums.
+		var wideBlocks = wide
+			? OnboardingPlanCard.tallest(freeCard.blockHeights(cardWidth), proCard.blockHeights(cardWidth))
+			: Array.Empty<double>();
+		freeCard.minimumBlockHeights = wideBlocks;
+		proCard.minimumBlockHeights = wideBlocks;
 		// Measured after the minimums are set, because requiredHeight includes them; wide cards
 		// then share the taller height.
 		var wideHeight = Math.Max(freeCard.requiredHeight(cardWidth), proCard.requiredHeight(cardWidth));
@@ -279,20 +283,67 @@
 	}
 }
 
+/// <summary>
+/// One text block in a card's column: its label, the pen that measures and draws it, the gap above
+/// it and, for a feature, the check mark that sits in the indent to its left.
+/// </summary>
+sealed class OnboardingPlanBlock
+{
+	readonly Label label;
+	readonly Label mark;
+	readonly Pen pen;
+	readonly double indent;
+	public readonly double gap;
+
+	public OnboardingPlanBlock(Label label, Pen pen, double gap, Label mark = null, double indent = 0)
+	{
+		this.label = label;
+		this.pen = pen;
+		this.gap = gap;
+		this.mark = mark;
+		this.indent = indent;
+	}
+
+	double markHeight => mark == null ? 0 : Math.Ceiling(pen.size(mark.text ?? "").Height);
+
+	/// <summary>
+	/// Natural height of the block. The text wraps in the width left after the indent, and a
+	/// feature is never shorter than its check mark.
+	/// </summary>
+	public double height(double textWidth) =>
+		Math.Max(Math.Ceiling(pen.size(label.text ?? "", textWidth - indent).Height), markHeight);
+
+	/// <summary>
+	/// The check mark keeps its own height, so it stays beside the first line of wrapped text.
+	/// </summary>
+	public void place(double x, double y, double textWidth, double height)
+	{
+		label.pen = pen;
+		label.topLeft(x + indent, y, textWidth - indent, height);
+		if (mark == null) return;
+		mark.pen = pen;
+		mark.topLeft(x, y, indent, markHeight);
+	}
+}
+
 sealed class OnboardingPlanCard : AEView
 {
+	const string checkMark = "✓";
+
 	readonly bool primary;
-	double detailMinimum;
-	/// <summary>
-	/// Setting the same value again causes no relayout.
-	/// </summary>
-	public double minimumDetailHeight
-	{
-		get => detailMinimum;
+	IReadOnlyList<double> blockMinimums = Array.Empty<double>();
+	/// <summary>
+	/// Least height of each block, in the order of blocks; a block past the end has no minimum.
+	/// Setting equal heights again causes no relayout.
+	/// </summary>
+	public IReadOnlyList<double> minimumBlockHeights
+	{
+		get => blockMinimums;
 		set
 		{
-			if (detailMinimum == value) return;
-			detailMinimum = value;
+			// Compared by value, because the caller builds a new list on every layout pass.
+			if (blockMinimums.SequenceEqual(value)) return;
+			blockMinimums = value;
 			setNeedsLayout();
 		}
 	}
@@ -320,8 +371,7 @@
 		{
 			if (isCompact == value) return;
 			isCompact = value;
-			// Compact mode changes the spacing between features, so the joined text is rebuilt.
-			featuresLabel.text = featuresText;
+			// Compact mode changes fonts and gaps only; blocks reads both at the next layout.
 			setNeedsLayout();
 		}
 	}
@@ -330,30 +380,50 @@
 	readonly Label titleLabel = new Label{ numberOfLines = 0 };
 	readonly Label priceLabel = new Label{ numberOfLines = 0 };
 	readonly Label detailLabel = new Label{ numberOfLines = 0 };
-	readonly Label featuresLabel = new Label{ numberOfLines = 0 };
-	IReadOnlyList<string> features = Array.Empty<string>();
+	/// <summary>
+	/// Labels for the features, reused between configure calls. Only the first featureCount rows
+	/// are in use; the others hold empty text.
+	/// </summary>
+	readonly List<(Label mark, Label label)> featureRows = new List<(Label mark, Label label)>();
+	int featureCount;
 
 	public OnboardingPlanCard(bool primary)
 	{
 		this.primary = primary;
-		foreach (View v in new View[] { titleLabel, priceLabel, detailLabel, featuresLabel, button })
+		foreach (View v in new View[] { titleLabel, priceLabel, detailLabel, button })
 			addSubview(v);
 		button.titleLabel.numberOfLines = 0;
 	}
 
 	/// <summary>
-	/// Each feature gets a check mark; compact mode puts one line break between features, and the
-	/// full layout puts a blank line.
-	/// </summary>
-	string featuresText => string.Join(compact ? "\n" : "\n\n", features.Select(feature => "✓  " + feature));
+	/// Gives each feature its own row with a check mark. Rows are added when the list grows and
+	/// emptied when it shrinks.
+	/// </summary>
+	void setFeatures(IReadOnlyList<string> features)
+	{
+		while (featureRows.Count < features.Count)
+		{
+			var mark = new Label{ numberOfLines = 0 };
+			var label = new Label{ numberOfLines = 0 };
+			addSubview(mark);
+			addSubview(label);
+			featureRows.Add((mark, label));
+		}
+		featureCount = features.Count;
+		for (var i = 0; i < featureRows.Count; i++)
+		{
+			var used = i < featureCount;
+			featureRows[i].mark.text = used ? checkMark : "";
+			featureRows[i].label.text = used ? features[i] : "";
+		}
+	}
 
 	public void configure(string title, string price, string detail, IReadOnlyList<string> features, string action)
 	{
 		titleLabel.text = title;
 		priceLabel.text = price;
 		detailLabel.text = detail;
-		this.features = features;
-		featuresLabel.text = featuresText;
+		setFeatures(features);
 		button.title = action;
 		setNeedsLayout();
 	}
@@ -370,48 +440,96 @@
 	Pen pricePen => new Pen(FontDaltalia.medium((compact ? 28 : 38) * Units.S), Theme.textTitle);
 	Pen detailPen => new Pen(FontDaltalia.regular(14 * Units.S), Theme.textSubtle);
 	Pen featuresPen => new Pen(FontDaltalia.regular((compact ? 14 : 16) * Units.S), Theme.textTitle);
+	static double buttonHeight => Units.s(54);
+	double buttonMargin => Units.s(compact ? 20 : 24);
+
 	/// <summary>
 	/// Text is measured at the card width minus 24 of padding on each side.
 	/// </summary>
-	public double detailHeight(double width) => Math.Ceiling(detailPen.size(detailLabel.text ?? "", width - Units.s(48)).Height);
-
-	double[] heights(double width) => new[]
-	{
-		Math.Ceiling(titlePen.size(titleLabel.text ?? "", width - Units.s(48)).Height),
-		Math.Ceiling(pricePen.size(priceLabel.text ?? "", width - Units.s(48)).Height),
-		Math.Max(detailHeight(width), minimumDetailHeight),
-		Math.Ceiling(featuresPen.size(featuresLabel.text ?? "", width - Units.s(48)).Height),
-	};
-	/// <summary>
-	/// The fixed part covers gaps, padding and button. In compact mode, gaps are 20+12+8+16 and the
-	/// button with its margin is 54+20, 130 in total, so 150 leaves 20 above the button. The full
-	/// layout gives 158 against 190, leaving 32.
-	/// </summary>
-	public double requiredHeight(double width) => heights(width).Sum() + Units.s(compact ? 150 : 190);
+	static double textWidth(double width) => width - Units.s(48);
+
+	/// <summary>
+	/// The card's text from top to bottom: title, price, detail, then one block per feature. Both
+	/// cards use this order, so equal positions can be compared.
+	/// </summary>
+	List<OnboardingPlanBlock> blocks()
+	{
+		var result = new List<OnboardingPlanBlock>
+		{
+			new OnboardingPlanBlock(titleLabel, titlePen, Units.s(compact ? 20 : 24)),
+			new OnboardingPlanBlock(priceLabel, pricePen, Units.s(compact ? 12 : 24)),
+			new OnboardingPlanBlock(detailLabel, detailPen, Units.s(8)),
+		};
+		var pen = featuresPen;
+		var markSize = pen.size(checkMark);
+		var indent = Math.Ceiling(markSize.Width) + Units.s(8);
+		// Compact rows follow each other directly; the full layout leaves one line between them.
+		var rowGap = compact ? 0 : Math.Ceiling(markSize.Height);
+		for (var i = 0; i < featureCount; i++)
+		{
+			var gap = i == 0 ? Units.s(compact ? 16 : 24) : rowGap;
+			result.Add(new OnboardingPlanBlock(featureRows[i].label, pen, gap, featureRows[i].mark, indent));
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Natural block heights. The minimums are left out, so aligning two cards repeatedly cannot
+	/// make them grow.
+	/// </summary>
+	public double[] blockHeights(double width) =>
+		blocks().Select(block => block.height(textWidth(width))).ToArray();
+
+	/// <summary>
+	/// The larger height at each position; the longer list decides the length.
+	/// </summary>
+	public static double[] tallest(IReadOnlyList<double> first, IReadOnlyList<double> second) =>
+		Enumerable.Range(0, Math.Max(first.Count, second.Count))
+			.Select(i => Math.Max(heightAt(first, i), heightAt(second, i)))
+			.ToArray();
+
+	static double heightAt(IReadOnlyList<double> heights, int index) =>
+		index < heights.Count ? heights[index] : 0;
+
+	/// <summary>
+	/// Goes through the blocks from the top and returns the y below the last one. Measuring and
+	/// placing share this walk, so the labels always match the height the card asked for.
+	/// </summary>
+	double walkBlocks(double width, bool place)
+	{
+		var y = 0.0;
+		var index = 0;
+		foreach (var block in blocks())
+		{
+			y += block.gap;
+			var natural = block.height(textWidth(width));
+			// The label gets its natural height; extra height from a minimum stays below it.
+			if (place) block.place(Units.s(24), y, textWidth(width), natural);
+			y += Math.Max(natural, heightAt(blockMinimums, index));
+			index++;
+		}
+		return y;
+	}
+
+	/// <summary>
+	/// The blocks with their gaps, then the least space above the button, the button and its
+	/// margin.
+	/// </summary>
+	public double requiredHeight(double width) =>
+		walkBlocks(width, false) + Units.s(compact ? 20 : 32) + buttonHeight + buttonMargin;
 
 	public override void layoutSubviews()
 	{
-		// The same measurements requiredHeight uses, so the placed labels match the height the
-		// card was given.
-		var heights = this.heights(width);
-		var textWidth = width - Units.s(48);
 		CornerRadius = new Microsoft.UI.Xaml.CornerRadius(Units.s(24));
 		BorderThickness = new Microsoft.UI.Xaml.Thickness(Units.s(1));
-		titleLabel.pen = titlePen;
-		priceLabel.pen = pricePen;
-		detailLabel.pen = detailPen;
-		featuresLabel.pen = featuresPen;
 		button.pen = new Pen(FontDaltalia.medium(16 * Units.S),
 			primary ? Theme.backMain : (unavailable ? Theme.textSubtle : Theme.textTitle),
 			Alignment.center);
 		button.radius = Units.s(25);
-		titleLabel.topLeft(Units.s(24), Units.s(compact ? 20 : 24), textWidth, heights[0]);
-		priceLabel.topLeft(Units.s(24), titleLabel.bottomEdge + Units.s(compact ? 12 : 24), textWidth, heights[1]);
-		detailLabel.topLeft(Units.s(24), priceLabel.bottomEdge + Units.s(8), textWidth, heights[2]);
-		featuresLabel.topLeft(Units.s(24), detailLabel.bottomEdge + Units.s(compact ? 16 : 24), textWidth, heights[3]);
-		// The button is pinned to the bottom, so extra height from matching the cards in wide
-		// layout appears above the button.
-		button.bottom(0, -Units.s(compact ? 20 : 24), width - Units.s(48), Units.s(54));
+		walkBlocks(width, true);
+		// The button is pinned to the bottom, so any height the blocks do not use, such as when the
+		// other card has more features, appears above the button.
+		button.bottom(0, -buttonMargin, textWidth(width), buttonHeight);
 	}
 }
 }
